The edit menu support stops working for good once the form's window handle is destroyed, even though the form itself lives on. WinForms replaces the handle when, for example, ShowInTaskbar or RightToLeft changes, or when the same dialog is shown a second time. From then on the registered cut, copy, paste, rename, delete and select all items no longer follow the focus, and clicking them does nothing.

Registered items should keep working across any number of handle changes and be released only when the form is disposed or Dispose is called. After that, nothing should keep running.

The constructor ties the whole object to the form's window handle. It hooks HandleDestroyed, and that handler calls Dispose, which drops the timer, unhooks the drop-down hosts, calls RemoveItem for the registered items and finally sets _mainForm to null. That is right only if a destroyed handle means a finished form, and in WinForms it does not. A Form can lose its handle and get another one while the same object, with the same menu items, stays in use.

Two ordinary situations lead there. Changing ShowInTaskbar or RightToLeft on a live form makes WinForms recreate the handle, so HandleDestroyed is raised and HandleCreated follows straight after. A form shown with ShowDialog also has its handle destroyed when the dialog closes, without being disposed, and receives a new one on the next ShowDialog. In both cases the items are still on the form, but this object has let go of them.

Take a form that has no handle yet when the object is constructed, which is probably the case for MainForm, since it passes itself in and then adds six items. Under the present lines HandleCreated starts a timer. If ShowInTaskbar then changes, HandleDestroyed runs Dispose: _timer becomes null, the six items are removed and _mainForm becomes null. HandleCreated is still hooked, so _CreateTimer runs again and leaves a new 300 ms timer ticking for an object with no form and no items. With the new lines, the same sequence disposes the first timer, creates a second one for the new handle, and leaves the six items and _mainForm alone.

The other starting point fails a little differently. If IsHandleCreated is already true in the constructor, _CreateTimer is called directly and HandleCreated is never hooked. After a recreation there is then no timer at all, and the items are gone just the same. So the two branches need one common rule: the constructor hooks HandleCreated in every case, and additionally starts the timer at once when a handle exists.

The cleanest split is by lifetime. The timer is only useful while there is a window, so it follows HandleCreated and HandleDestroyed. The item registrations belong to the form object, so they are given up on the form's Disposed event. The HandleDestroyed handler therefore shrinks to stopping the timer, and the call to Dispose moves to a Disposed handler. Closing and disposing a form normally still releases everything; the release just comes slightly later, after the handle is gone.

I consider checking RecreatingHandle in the HandleDestroyed handler and skipping Dispose when it is true. That covers the property changes but not the dialog shown twice, because there the handle is really destroyed and RecreatingHandle is false. It would also still need something to stop _CreateTimer from adding a second timer beside the surviving one. Following the form's own disposal handles both situations without having to tell them apart.

Hooking HandleCreated unconditionally brings one trap. If someone constructs the object inside an OnHandleCreated override before calling the base method, IsHandleCreated is already true, so the constructor starts the timer, and then the base method raises HandleCreated and asks for another. Without a check the first timer would be overwritten in _timer and keep ticking with nobody able to dispose it. _CreateTimer therefore returns when _timer is not null. Stopping the timer sets the field back to null, so the next handle always gets a fresh one.

Dispose has to become thorough about the form as well. At present it clears _mainForm without unhooking anything from it, so an explicit Dispose on a live form leaves HandleCreated able to start a timer afterwards. The new lines unhook HandleCreated, HandleDestroyed and Disposed before the reference is cleared. Dispose can run more than once, because the finalizer calls it too, so this step is guarded by a null check on _mainForm. Unhooking Disposed while that event is being raised is harmless, since the delegate list being invoked does not change.

For a form that is never disposed but merely loses its handle, the registrations now stay until Dispose is called or the finalizer runs. That is the intended difference, and it is cheap: the items and the form refer to each other anyway, and no timer runs in the meantime because HandleDestroyed has stopped it.

A test should create a form with a text box and a registered item, force a handle recreation by toggling ShowInTaskbar, and check that the item still reacts to a click and that its state is still refreshed. It should do this once with the object constructed before the handle exists and once after. A second case should show the same form twice with ShowDialog. A third should call Dispose on a live form, recreate the handle, and confirm that no timer comes back.

@@ -5,7 +5,8 @@
  * mouse enters a registered tool strip. On entering a strip, the control found at that moment is
  * pinned as the target until the mouse leaves. Controls implementing IEditMenuAble supply their
  * own mask and action, TextBoxBase controls are handled here, and any other control disables every
- * item.
+ * item. The timer runs only while the form has a window handle, but the items stay registered until
+ * the form is disposed, so they survive the handle being recreated.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
     public class EditMenuConcept : IDisposable {
 
         Form _mainForm;
+
+        /// <summary>
+        /// Not null only while the form has a window handle; each new handle gets a new timer.
+        /// </summary>
         Timer _timer;
 
         /// <summary>
@@ -54,20 +59,29 @@
 
             _ignoreRealCurrentControlAndUseThisOne = null;
 
-            // The timer is created at once if the form already has a handle, otherwise only when
-            // HandleCreated fires.
-            if(_mainForm.IsHandleCreated) {
-                _CreateTimer(this, EventArgs.Empty);
-            } else {
-                _mainForm.HandleCreated += _CreateTimer;
-            }
-
-            // Destroying the form's handle disposes this object, which stops the timer and unhooks
-            // every handler and item.
+            // The timer follows the form's handle. The same form can lose its handle and get a new
+            // one, for example when ShowInTaskbar changes or when a dialog is shown again, so both
+            // events stay hooked until this object is disposed.
+            _mainForm.HandleCreated += _mainForm_HandleCreated;
             _mainForm.HandleDestroyed += _mainForm_HandleDestroyed;
-        }
-
-        void _CreateTimer(object sender, EventArgs e) {
+
+            // Disposing the form disposes this object, which unhooks every handler and item.
+            _mainForm.Disposed += _mainForm_Disposed;
+
+            if(_mainForm.IsHandleCreated)
+                _CreateTimer();
+        }
+
+        void _mainForm_HandleCreated(object sender, EventArgs e) {
+            _CreateTimer();
+        }
+
+        void _CreateTimer() {
+            // Already running if this object was constructed after the handle was created but
+            // before HandleCreated was raised.
+            if(_timer != null)
+                return;
+
             _timer = new Timer();
             _timer.Enabled = true;
             _timer.Interval = 300;
@@ -79,14 +93,23 @@
         }
 
         void _mainForm_HandleDestroyed(object sender, EventArgs e) {
+            // The form may get another handle later, so only the timer is given up here.
+            _DestroyTimer();
+        }
+
+        void _mainForm_Disposed(object sender, EventArgs e) {
             Dispose();
         }
 
-        public void Dispose() {
+        void _DestroyTimer() {
             if(_timer != null) {
                 _timer.Dispose();
                 _timer = null;
             }
+        }
+
+        public void Dispose() {
+            _DestroyTimer();
 
             foreach(var dropDownHost in _dropDownHostsList) {
                 dropDownHost.DropDownOpening -= _DropDownHost_DropDownOpening;
@@ -105,7 +128,13 @@
                 RemoveItem(item);
             }
 
-            _mainForm = null;
+            // Already null when Dispose runs a second time, for example from the finalizer.
+            if(_mainForm != null) {
+                _mainForm.HandleCreated -= _mainForm_HandleCreated;
+                _mainForm.HandleDestroyed -= _mainForm_HandleDestroyed;
+                _mainForm.Disposed -= _mainForm_Disposed;
+                _mainForm = null;
+            }
         }
 
         IEnumerable<ToolStripItem> _GetAllToolStripItems() {
